Direction only half supports diagonals. You can build one from the two component enums, and the opposite and the movement maths already handle it. But the integer code, ToString and the turn methods treat every diagonal as Left. Up-right reports code 4, prints "Left", hashes like Left, and turning it clockwise gives Up.

Diagonals should be full directions:
- Each has its own code, which can also be passed to the int constructor.
- Each has its own name.
- Quarter turns rotate diagonals correctly.
- Eighth turns step through all eight directions.
- There is a way to ask whether a direction is none, straight or diagonal.

Codes 0 to 4 and the existing turns of straight directions must stay exactly as they are.

The class stores a direction as two signed components, EHorizontalDirection and EVerticalDirection, each -1, 0 or 1. So nine states can exist: None, the four straight directions and four diagonals. The public constructor that takes the two enums accepts all nine. GetOppositeDirection negates both components, so it already handles diagonals. Callers that move points multiply each component by a length and add it to X and Y, so a diagonal would simply step both coordinates.

The integer side of the class only knows five states. The int constructor accepts 0 to 4 and throws ArgumentException for anything else. GetDirectionAsInt tests None, Up, Right and Down explicitly and returns 4 for everything else. Its own summary admits that diagonals end up as 4.

That fallback is the root of the problem, because ToString, GetHashCode and both turn methods are built on GetDirectionAsInt. Take new Direction(EHorizontalDirection.Right, EVerticalDirection.Up). Today GetDirectionAsInt returns 4 and ToString returns "Left". GetHashCode returns 4, the same bucket as a real Left, although == correctly says the two differ. GetTurnClockwise adds one to get 5, takes it modulo 5 to get 0, bumps that to 1 and returns Up. GetTurnCounterClockwise subtracts one and returns Down (3). Neither result is a quarter turn of up-right.

I want every one of the nine states to have its own code. I will keep 0 to 4 exactly as they are, because level creation already calls new Direction(0) and other code probably stores or generates the straight codes. The diagonals get 5 UpRight, 6 DownRight, 7 DownLeft and 8 UpLeft. This runs clockwise from the top right, which mirrors how 1 to 4 run clockwise from the top.

The int constructor gains four cases. ToString gains four names. The error text in both changes from "between 0 and 4" to "between 0 and 8", since 5 to 8 are now valid. In ToString the default branch stays as a guard.

GetDirectionAsInt gets an explicit Left check plus the four diagonal checks, so nothing falls through to 4 by accident any more. That leaves the question of what to do when none of the nine combinations match. That can only happen if someone casts an out-of-range integer into one of the public property setters. Returning 4 there would hide corruption behind "Left" again, which is the very thing I am removing. I will throw InvalidOperationException and name both component values in the message. ToString and GetHashCode would then throw for such an object too. I accept that, because the object is not a direction at all, and == still compares the raw components without going through the code.

For the quarter turns, the existing arithmetic depends on the codes being one clockwise cycle of 1 to 4. Extending the modulo trick to two separate cycles, 1 to 4 and 5 to 8, would work but would be fragile. It would need range checks and a different wrap-around for each block.

The components give a cleaner rule. With y pointing up, a clockwise quarter turn maps (x, y) to (y, -x), and a counterclockwise one maps (x, y) to (-y, x). These formulas handle straight directions and diagonals alike, and they cannot produce an out-of-range value from valid input. The only special case is None, which maps to itself. The current methods turn None into Up clockwise and Left counterclockwise, and I will keep those two results explicitly.

I need to check the straight directions against today's behaviour. Clockwise, Up (0,1) becomes (1,0), which is Right. Right becomes (0,-1), Down. Down becomes (-1,0), Left. Left becomes (0,1), Up. That matches the old 1→2→3→4→1 cycle. Counterclockwise, Up becomes (-1,0), Left. Right becomes Up, Down becomes Right, and Left becomes (0,-1), Down. That matches 4→3→2→1→4. Callers that turn straight directions therefore see no difference. For the up-right example, clockwise now gives (1,-1), DownRight, and counterclockwise gives (-1,1), UpLeft.

Once diagonals are real directions, stepping through all eight is the natural companion. I will add eighth-turn methods in both senses. They use a static array that lists the codes in clockwise order: 1, 5, 2, 6, 3, 7, 4, 8. The current code is looked up with Array.IndexOf, and the index moves one step forward or back modulo the array length. System is already imported, so Array needs nothing new. None again turns to Up clockwise and to Left counterclockwise, so both turn granularities agree on where None goes.

The array is private. The codes it lists are the public contract, and the order only matters inside these two methods. For example, Right (code 2) sits at index 2, so an eighth turn clockwise gives index 3, code 6, DownRight. An eighth turn counterclockwise from Up (index 0) wraps to index 7, code 8, UpLeft.

Callers will also want to ask what kind of direction they hold, without spelling out the component tests themselves. So I will add three read-only properties. IsNone is true when both components are zero. IsDiagonal is true when both are non-zero. IsStraight is true when the direction is neither of those. The file targets Unity, so I will write them with get blocks rather than expression bodies, to stay in the style of an older C# version. The turn methods will use IsNone for their special case.

A few comments become wrong and need mending. The class summary must list the new codes and say that the turns no longer rest on the 1 to 4 order. The GetDirectionAsInt summary must drop the claim that diagonals report 4. The GetHashCode summary should add that all nine directions now hash apart. The GetOppositeDirection summary can mention the diagonal case, with UpRight becoming DownLeft, since that is now part of the documented behaviour.

Nothing outside the class needs to change. The line-building code only reads the components, compares with == and calls GetOppositeDirection, and all of these behave as before. The level code only ever constructs code 0 or explicit straight directions. A random-line generator that probably draws codes 1 to 4 will keep getting exactly those.

Tests should pin down the following. Every code from 0 to 8 round-trips through the int constructor and GetDirectionAsInt. 9 and -1 still throw ArgumentException, and the message now says 0 and 8. The four straight directions and None turn exactly as before in both senses. Four quarter turns and eight eighth turns each return any non-None direction to itself. The four diagonals are pairwise opposite. ToString gives distinct names for all nine. Up-right no longer equals, prints as, or hashes like Left.

@@ -23,11 +23,17 @@
 #endregion
 
 /// <summary>
-/// Integer codes are 0 None, 1 Up, 2 Right, 3 Down, 4 Left. The clockwise order 1..4 is what the
-/// turn methods rely on.
+/// Integer codes are 0 None, 1 Up, 2 Right, 3 Down, 4 Left for the straight directions and
+/// 5 UpRight, 6 DownRight, 7 DownLeft, 8 UpLeft for the diagonals. Codes 1..4 and 5..8 each run
+/// clockwise. The quarter turns work on the components; the eighth turns use the full clockwise order.
 /// </summary>
 public class Direction
 {
+    /// <summary>
+    /// All eight codes in clockwise order, starting at Up.
+    /// </summary>
+    private static readonly int[] ClockwiseOrder = { 1, 5, 2, 6, 3, 7, 4, 8 };
+
     public Direction(EHorizontalDirection horizontalDirection, EVerticalDirection verticalDirection)
     {
         HorizontalDirection = horizontalDirection;
@@ -58,8 +64,24 @@
                 HorizontalDirection = EHorizontalDirection.Left;
                 VerticalDirection = EVerticalDirection.None;
                 break;
+            case 5:
+                HorizontalDirection = EHorizontalDirection.Right;
+                VerticalDirection = EVerticalDirection.Up;
+                break;
+            case 6:
+                HorizontalDirection = EHorizontalDirection.Right;
+                VerticalDirection = EVerticalDirection.Down;
+                break;
+            case 7:
+                HorizontalDirection = EHorizontalDirection.Left;
+                VerticalDirection = EVerticalDirection.Down;
+                break;
+            case 8:
+                HorizontalDirection = EHorizontalDirection.Left;
+                VerticalDirection = EVerticalDirection.Up;
+                break;
             default:
-                throw new ArgumentException("directionAsInt must be between 0 and 4");
+                throw new ArgumentException("directionAsInt must be between 0 and 8");
         }
     }
 
@@ -77,13 +99,21 @@
                 return "Down";
             case 4:
                 return "Left";
+            case 5:
+                return "UpRight";
+            case 6:
+                return "DownRight";
+            case 7:
+                return "DownLeft";
+            case 8:
+                return "UpLeft";
             default:
-                throw new ArgumentException("directionAsInt must be between 0 and 4");
-        }
-    }
-
-    /// <summary>
-    /// Gets the opposite direction.
+                throw new ArgumentException("directionAsInt must be between 0 and 8");
+        }
+    }
+
+    /// <summary>
+    /// Gets the opposite direction. Diagonals map to the diagonal across, so UpRight becomes DownLeft.
     /// </summary>
     public Direction GetOppositeDirection()
     {
@@ -92,7 +122,8 @@
     }
 
     /// <summary>
-    /// Any combination not matched above, including diagonals, reports 4.
+    /// Returns the code of the direction, 0 to 8. Component values outside -1..1, which only a cast
+    /// into the setters can produce, have no code and throw InvalidOperationException.
     /// </summary>
     public int GetDirectionAsInt()
     {
@@ -116,41 +147,92 @@
             return 3;
         }
 
-        return 4;
-    }
-
-    /// <summary>
-    /// Cycles 1→2→3→4→1. None (0) becomes Up.
+        if (HorizontalDirection == EHorizontalDirection.Left && VerticalDirection == EVerticalDirection.None)
+        {
+            return 4;
+        }
+
+        if (HorizontalDirection == EHorizontalDirection.Right && VerticalDirection == EVerticalDirection.Up)
+        {
+            return 5;
+        }
+
+        if (HorizontalDirection == EHorizontalDirection.Right && VerticalDirection == EVerticalDirection.Down)
+        {
+            return 6;
+        }
+
+        if (HorizontalDirection == EHorizontalDirection.Left && VerticalDirection == EVerticalDirection.Down)
+        {
+            return 7;
+        }
+
+        if (HorizontalDirection == EHorizontalDirection.Left && VerticalDirection == EVerticalDirection.Up)
+        {
+            return 8;
+        }
+
+        throw new InvalidOperationException("Direction has no integer code: " + HorizontalDirection + ", " + VerticalDirection);
+    }
+
+    /// <summary>
+    /// Quarter turn clockwise: Up→Right→Down→Left→Up and UpRight→DownRight→DownLeft→UpLeft→UpRight.
+    /// None (0) becomes Up.
     /// </summary>
     public Direction GetTurnClockwise()
     {
-        int dirAsInt = GetDirectionAsInt();
-        dirAsInt += 1;
-
-        dirAsInt = dirAsInt % 5;
-        if (dirAsInt == 0)
-        {
-            dirAsInt = 1;
-        }
-
-        return new Direction(dirAsInt);
-    }
-
-    /// <summary>
-    /// Cycles 4→3→2→1→4. None (0) becomes Left.
+        if (IsNone)
+        {
+            return new Direction(1);
+        }
+
+        // Rotating (x, y) clockwise with y pointing up gives (y, -x).
+        return new Direction((EHorizontalDirection)((int)VerticalDirection), (EVerticalDirection)((int)HorizontalDirection * -1));
+    }
+
+    /// <summary>
+    /// Quarter turn counterclockwise: Up→Left→Down→Right→Up and UpRight→UpLeft→DownLeft→DownRight→UpRight.
+    /// None (0) becomes Left.
     /// </summary>
     public Direction GetTurnCounterClockwise()
     {
-        int dirAsInt = GetDirectionAsInt();
-        dirAsInt -= 1;
-
-        if (dirAsInt <= 0)
-        {
-            dirAsInt = 4;
-        }
-
-
-        return new Direction(dirAsInt);
+        if (IsNone)
+        {
+            return new Direction(4);
+        }
+
+        // Rotating (x, y) counterclockwise with y pointing up gives (-y, x).
+        return new Direction((EHorizontalDirection)((int)VerticalDirection * -1), (EVerticalDirection)((int)HorizontalDirection));
+    }
+
+    /// <summary>
+    /// Eighth turn clockwise through all eight directions: Up→UpRight→Right→DownRight→Down→DownLeft→Left→UpLeft→Up.
+    /// None (0) becomes Up, as with the quarter turn.
+    /// </summary>
+    public Direction GetEighthTurnClockwise()
+    {
+        if (IsNone)
+        {
+            return new Direction(1);
+        }
+
+        int index = Array.IndexOf(ClockwiseOrder, GetDirectionAsInt());
+        return new Direction(ClockwiseOrder[(index + 1) % ClockwiseOrder.Length]);
+    }
+
+    /// <summary>
+    /// Eighth turn counterclockwise through all eight directions: Up→UpLeft→Left→DownLeft→Down→DownRight→Right→UpRight→Up.
+    /// None (0) becomes Left, as with the quarter turn.
+    /// </summary>
+    public Direction GetEighthTurnCounterClockwise()
+    {
+        if (IsNone)
+        {
+            return new Direction(4);
+        }
+
+        int index = Array.IndexOf(ClockwiseOrder, GetDirectionAsInt());
+        return new Direction(ClockwiseOrder[(index + ClockwiseOrder.Length - 1) % ClockwiseOrder.Length]);
     }
 
     #region Properties
@@ -159,10 +241,35 @@
 
     public EVerticalDirection VerticalDirection { get; set; }
 
+    /// <summary>
+    /// True when both components are None.
+    /// </summary>
+    public bool IsNone
+    {
+        get { return HorizontalDirection == EHorizontalDirection.None && VerticalDirection == EVerticalDirection.None; }
+    }
+
+    /// <summary>
+    /// True when both components are set, i.e. codes 5 to 8.
+    /// </summary>
+    public bool IsDiagonal
+    {
+        get { return HorizontalDirection != EHorizontalDirection.None && VerticalDirection != EVerticalDirection.None; }
+    }
+
+    /// <summary>
+    /// True when exactly one component is set, i.e. codes 1 to 4.
+    /// </summary>
+    public bool IsStraight
+    {
+        get { return !IsNone && !IsDiagonal; }
+    }
+
     #endregion
 
     /// <summary>
-    /// Equal components give the same code, so this stays consistent with ==.
+    /// Equal components give the same code, so this stays consistent with ==. All nine directions,
+    /// diagonals included, have codes of their own.
     /// </summary>
     public override int GetHashCode()
     {
